Property paths can only step through plain properties, so nothing inside a collection can be reached. A path such as "Itens[0].Nome" comes back as null on read and does nothing on write, even when the list holds that element. Please let a path segment carry a zero-based index in square brackets, for both reading and writing, including replacing an element when the index ends the path. Bad or out-of-range indexes should quietly give null, as a missing property does now. Paths without brackets must behave exactly as they do today.

Both walkers split the path on dots and use each piece, whole, as a property name. The reader passes `part` straight to `type.GetProperty(part)`, and the writer takes `parts[i]` in the same way. No ordinary C# property is called "Itens[1]", so a segment with brackets finds nothing and the method returns null. The caller cannot tell this from a misspelt property, and data held in a list is out of reach even though the rest of the path is right.

Take an object whose `Itens` is a `List<T>` with two elements whose `Nome` values are "A" and "B". Today `GetPropValue("Itens[1].Nome")` looks for a property named "Itens[1]", gets no match and returns null. With the new lines the first segment becomes the name "Itens" and the index 1, the second element is picked from the list, and the next segment reads "B" from it. A write to "Itens[1].Nome" goes through the same step, sets `Nome` on that element and returns the element, which owns the final property.

I want the index to belong to the segment instead of being a step of its own. Rewriting brackets into dots and treating a bare number as a step would change what a segment means, and a caller could then write "Itens.1" by accident and have it work. Splitting name from index in one small parser used by both loops keeps the grammar in one place, so reading and writing cannot drift apart. The existing property lookup stays as it is, because the parser hands back the bare name under the same variable, `part`.

The parser is strict. A segment without an opening bracket passes through untouched with no index, which is what keeps existing paths the same. Once there is a bracket, the segment must end in a closing one, and what lies between must be digits only. I use `NumberStyles.None` with the invariant culture so that "[-1]", "[ 1]" and "[+1]" are all refused, and a number too large for an int fails the parse as well. "Itens[]" and "Grade[0][1]" are refused too. All of these give null, as they do today, since no such property exists.

For the collection itself I rely on the non-generic `IList`, which both arrays and `List<T>` implement, so no reflection over indexers is needed. A value that is null, is not an `IList`, or has too few elements yields null, in keeping with how a missing property is treated. Sets and lazy sequences stay out of reach; enumerating them to count positions would make no sense for a write. A multidimensional array does satisfy `IList` but throws when read with one index, which I accept as a rare case.

Writing needs one decision that reading does not: what "Itens[1]" means as the last segment. It should replace the element, not assign the value to `Itens`, so `SetValue` is called only when there is no index. The return value then stays the object that owns `Itens`, which fits the summary's idea of returning the owner of the final property. If the index is out of range, nothing is written and null comes back. A value of the wrong type, or a read-only list, still throws from the list, much as `SetValue` throws for an unsuitable value.

Value types deserve a caution. When the list holds structs, `IList` hands out a boxed copy, so writing a member of such an element changes the copy and not the list. A struct reached through a plain property has the same limit today, because `GetValue` boxes it too, so I leave that alone. The generic reader needs no work of its own: it casts whatever value it receives, and an indexed path simply gives it more to receive.

Tests should pin down reading and writing through both an array and a `List<T>`, replacing an element with the index in last place, and the object returned in each case. They should also cover an index equal to the count, a null list, a property that is not a list, and the malformed forms above, checking for null and for an unchanged list. A few plain dotted paths belong beside them to hold the current behaviour fixed.

@@ -2,7 +2,12 @@
  * Reflection extension methods that walk a dot-separated property path. At each step the code
  * looks up a public property by exact name on the current object's runtime type. A null object or
  * a missing property anywhere on the path makes the method return null instead of throwing.
+ * A segment may end in a zero-based index, as in "Itens[0].Nome", which picks that element from
+ * the list or array held by the property. A malformed or out-of-range index, or a property that
+ * holds no list, also makes the method return null.
  */
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction
@@ -12,14 +17,15 @@
         /// <summary>
         /// Follows every segment but the last, then sets the last; for "Endereco.Cidade" it sets
         /// obj.Endereco.Cidade and returns obj.Endereco, the owner of the final property, not the
-        /// root object.
+        /// root object. When the last segment has an index, as in "Enderecos[0]", it replaces that
+        /// element and returns the object that owns the list property.
         /// </summary>
         public static object? SetPropValue(this object? obj, string name, object? value)
         {
             var parts = name.Split('.');
             for (var i = 0; i < parts.Length; i++)
             {
-                var part = parts[i];
+                if (!TryParseSegment(parts[i], out var part, out var index)) { return null; }
                 if (obj == null) { return null; }
 
                 var type = obj.GetType();
@@ -27,8 +33,12 @@
                 if (info == null) { return null; }
                 var st = info.GetValue(obj);
 
-                if (i < parts.Length - 1) { obj = st; continue; }
-                info.SetValue(obj, value);
+                if (i < parts.Length - 1) { obj = PickElement(st, index); continue; }
+                if (index == null) { info.SetValue(obj, value); continue; }
+
+                var list = FindList(st, index.Value);
+                if (list == null) { return null; }
+                list[index.Value] = value;
 
             }
             return obj;
@@ -39,15 +49,16 @@
         /// </summary>
         public static object? GetPropValue(this object? obj, string name)
         {
-            foreach (var part in name.Split('.'))
+            foreach (var segment in name.Split('.'))
             {
+                if (!TryParseSegment(segment, out var part, out var index)) { return null; }
                 if (obj == null) { return null; }
 
                 var type = obj.GetType();
                 var info = type.GetProperty(part);
                 if (info == null) { return null; }
 
-                obj = info.GetValue(obj, null);
+                obj = PickElement(info.GetValue(obj, null), index);
             }
             return obj;
         }
@@ -64,5 +75,36 @@
             return (T?)retval;
 
         }
+
+        /// <summary>
+        /// Splits "Itens[0]" into name and index; the index is null when the segment has none.
+        /// Returns false when the segment has a bracket but does not end in "[digits]".
+        /// </summary>
+        private static bool TryParseSegment(string segment, out string part, out int? index)
+        {
+            part = segment;
+            index = null;
+            var open = segment.IndexOf('[');
+            if (open < 0) { return true; }
+            if (segment[segment.Length - 1] != ']') { return false; }
+
+            part = segment.Substring(0, open);
+            var digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)) { return false; }
+            index = number;
+            return true;
+        }
+
+        /// <summary>Returns value itself without an index, otherwise its element or null.</summary>
+        private static object? PickElement(object? value, int? index)
+        {
+            return index == null ? value : FindList(value, index.Value)?[index.Value];
+        }
+
+        /// <summary>Returns value as a list if it is one and holds the index, otherwise null.</summary>
+        private static IList? FindList(object? value, int index)
+        {
+            return value is IList list && index < list.Count ? list : null;
+        }
     }
 }
